Someone setting up a looping animation object in the Unity editor sees four bare fields with no explanation. Nothing says what the two times measure, that a clip name with a comma is torn apart in the saved map data, or that playback waits for that data. The error for map data without clip names does not say which object or what data is at fault.

Make the component explain itself in the inspector: describe the fields, warn about doubtful settings, and show the playback state in play mode. Make the error name its object and data. Playback and the saved format must stay unchanged.

The component exposes four public fields: a list of names, a flag and two floats. Unity draws them with their bare identifiers, so minTime and maxTime look like they could be clip lengths, start times or anything else. Their real meaning sits at the end of the playback code, where UdelayTime takes a random value between the two once a clip finishes. They are the bounds of a pause, and the person filling in the fields has to read source to learn that.

Two other facts are known only to the comments. The one in GetData says that a clip name containing a comma splits into two names when it is read back. The header says Update does nothing until SetData has run. Both describe situations that look like a broken component from the editor: a clip that cannot be found under its name, or an object that stands still after pressing play. The knowledge belongs where the settings are made.

Take minTime 1, maxTime 3, no randomizing and two clip names, "a,b" and "c". The joined string is "1,3,0,a,b,c", which reads back as three names. Today the inspector shows those settings without comment. With the new inspector the author sees a warning that "a,b" contains a comma and will be read back as separate names, and below it the summary "Plays 2 clips in the listed order, with a pause of 1 to 3 seconds after each."

The second example is the data "1,3,0", which has no clip names at all. SetData then lands in its else branch and logs "error in animations from levels map creator". That tells nobody which of many map objects is wrong. For an object called torch, the new text reads: PlayAnimation on "torch" got map data without clip names: "1,3,0". Expected minTime,maxTime,randomize,clip names. I also pass the component as the log context, so that selecting the message in the console leads to the object. It remains an error at the same spot, and dataArrived is still set right after it.

For the field descriptions, Tooltip and Header attributes are enough. They only affect how the fields are drawn, so names, types, order and serialized values are untouched, and existing prefabs keep their settings. I prefer this to renaming the fields to something clearer, because other code and saved scenes probably rely on the current names. The tooltip for the flag says the order is shuffled once when the map data is read; that wording has to match the reading side, so I check it against SetData while writing it.

Attributes cannot react to values, though, so warnings and playback state need a custom inspector. One alternative is to log warnings from GetData when a name has a comma. That arrives only on export, in a console that may be full of other things, and it adds output to a method that today just builds a string. Escaping the comma would solve the problem at its root, but it changes a format that saved maps rest on. A visible warning during setup is the smaller step and leaves the data alone.

The inspector draws the default fields first and then adds its text, so nothing that can be edited today disappears. I nest it inside the component because it reads private state such as dataArrived, UdelayTime, UanimDuration and ULastAnimIndex; nesting avoids making any of that public merely for display. Both the class and the UnityEditor import sit behind UNITY_EDITOR, because that namespace is not available in a player build. A build without the symbol sees only the attributes and the new error text.

A custom editor brings one trap: without CanEditMultipleObjects, Unity refuses to edit several selected objects together. I therefore declare it. The summary and warnings describe a single object, so they are left out when more than one is selected, while the ordinary fields still work for the whole selection. If the base class already has its own inspector for child classes, this more specific one probably takes its place, and that is worth a check in the project.

In edit mode there are three warnings. An empty list gets one, because the resulting string carries only three values and reading it ends in the error above. Each name with a comma gets its own, naming the offender. A minimum above the maximum gets a mild request to check the two values, since it is more likely a typing slip than an intention. None of them corrects a value, because silently altering settings would go beyond explaining them.

In play mode the text switches to the state. Before data arrives it says that the component is waiting for map data and nothing plays yet. With UdelayTime at 1.25, for instance, it reports a pause with the remaining seconds to one decimal. While UanimDuration is positive it gives the clip name and its position, so index 1 in a list of three reads "2 of 3". The index is compared with the list size first, because someone may shorten the list in the inspector while a clip is running. Anything else falls through to a message that the next clip is ready to start.

An inspector normally repaints only on interaction, which would leave the countdown frozen. RequiresConstantRepaint returns true during play mode only, so editing costs nothing extra. The numbers are formatted with the invariant culture, as GetData already does, so the summary shows the same digits that end up in the data.

The class name stays PlayAnimation, and that matters: a test in the program expects exactly this text as the script type name in saved map objects. What a test should pin down is that GetData still returns "1,3,0,a,b" for the example in its comment, and that "1,3,0" passed to SetData logs an error containing both the object's name and that string. The drawn text is best checked by hand: one object with a comma in a name, one with an empty list, a selection of two, and one in play mode before its data arrives.

@@ -4,17 +4,28 @@
  * names. GetData writes this format and SetData reads it back. Update does nothing until SetData
  * has run; on first use it then attaches an Animation component and registers each named clip
  * loaded from resources.
+ * In the editor the inspector explains the fields, warns about doubtful settings and, in play
+ * mode, tells what the playback is doing.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class PlayAnimation : MapObjectDataInjection
 {
+    [Header("Clips")]
+    [Tooltip("Names of the clips to play one after another, in a loop. A name must not contain a comma.")]
     public List<string> animationsNames;
+    [Tooltip("Shuffles the clips once when the map data is read. That order then repeats.")]
     public bool randomizeAnimationsNames;
+    [Header("Pause after each clip")]
+    [Tooltip("Shortest pause after a clip, in seconds.")]
     public float minTime;
+    [Tooltip("Longest pause after a clip, in seconds.")]
     public float maxTime;
 
     public override string[] GetClips()
@@ -38,7 +49,7 @@
         {
             // Joins the values with commas. For example, min 1, max 3, no randomizing and clips a
             // and b give "1,3,0,a,b". A clip name that contains a comma would split into two names
-            // when read back.
+            // when read back; the inspector warns about such names.
             result += (i > 0 ? "," : string.Empty) + datas[i];
         }
         return result;
@@ -78,12 +89,14 @@
         }
         else
         {
-            Debug.LogError("error in animations from levels map creator");
+            Debug.LogError("PlayAnimation on \"" + name + "\" got map data without clip names: \"" + dataString
+                + "\". Expected minTime,maxTime,randomize,clip names.", this);
         }
         dataArrived = true;
     }
 
     private Animation mator;
+    // Playback state, also read by the inspector in play mode.
     float UdelayTime;
     float UanimDuration;
     int ULastAnimIndex = -1;
@@ -138,4 +151,79 @@
             return;
         }
     }
+
+#if UNITY_EDITOR
+    // Draws the usual fields and below them a short text about the settings or the playback.
+    [CustomEditor(typeof(PlayAnimation))]
+    [CanEditMultipleObjects]
+    private class PlayAnimationInspector : Editor
+    {
+        // Keeps the playback text up to date while the game runs.
+        public override bool RequiresConstantRepaint()
+        {
+            return Application.isPlaying;
+        }
+
+        public override void OnInspectorGUI()
+        {
+            DrawDefaultInspector();
+            // The text describes one object, so it is left out when several are selected.
+            if (targets.Length > 1)
+            {
+                return;
+            }
+            PlayAnimation player = (PlayAnimation)target;
+            if (Application.isPlaying)
+            {
+                EditorGUILayout.HelpBox(DescribePlayback(player), MessageType.Info);
+                return;
+            }
+            DrawSettings(player);
+        }
+
+        private static void DrawSettings(PlayAnimation player)
+        {
+            int count = player.animationsNames.Count;
+            if (count == 0)
+            {
+                EditorGUILayout.HelpBox("No clip names are set, so the map data will be reported as an error when it is read.", MessageType.Warning);
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (player.animationsNames[i].Contains(","))
+                {
+                    EditorGUILayout.HelpBox("\"" + player.animationsNames[i] + "\" contains a comma and will be read back as separate names.", MessageType.Warning);
+                }
+            }
+            if (player.minTime > player.maxTime)
+            {
+                EditorGUILayout.HelpBox("The shortest pause is above the longest one. Check the two values.", MessageType.Warning);
+            }
+            EditorGUILayout.HelpBox("Plays " + count + (count == 1 ? " clip" : " clips")
+                + (player.randomizeAnimationsNames ? " in a shuffled order" : " in the listed order")
+                + ", with a pause of " + player.minTime.ToString(CultureInfo.InvariantCulture)
+                + " to " + player.maxTime.ToString(CultureInfo.InvariantCulture) + " seconds after each.", MessageType.Info);
+        }
+
+        private static string DescribePlayback(PlayAnimation player)
+        {
+            if (!player.dataArrived)
+            {
+                return "Waiting for map data. Nothing plays until it arrives.";
+            }
+            if (player.UdelayTime > 0)
+            {
+                return "Pausing, " + player.UdelayTime.ToString("0.0", CultureInfo.InvariantCulture) + " seconds left.";
+            }
+            // The list may have been shortened by hand while a clip is running.
+            if (player.UanimDuration > 0 && player.ULastAnimIndex < player.animationsNames.Count)
+            {
+                return "Playing \"" + player.animationsNames[player.ULastAnimIndex] + "\" ("
+                    + (player.ULastAnimIndex + 1) + " of " + player.animationsNames.Count + ").";
+            }
+            return "Ready to start the next clip.";
+        }
+    }
+#endif
 }
